The Woolly Mammoth is the only card in this set outside the Reptile, Bird and aquatic tribes, and it costs three blood. A player who draws it finds nothing cheaper from the set that shares its tribe or helps it once it is on the board.

Please add a calf to go with it: a Hooved 1/3 for two blood that strengthens the creatures beside it. It should turn up in the same packs as the mammoth but without the gold emission, and can use the mammoth's existing art. The mammoth itself must stay exactly as it is.

Today Init builds one set of values and makes one SigilSetupUtility.SimpleCard call, so exactly one card comes out of it. The header says what that means for the set: a 2/6 Hooved beast for three blood, and the only card outside the Reptile, Bird and aquatic tribes. A deck that wants to lean on Tribe.Hooved gets a single expensive card from here and nothing to play before it. The gap is in content, and this is the right place to fill it, because the mammoth's textures and its tribe are already set up here.

The calf has to be clearly the lesser card. I settle on 1/3 for two blood, below the mammoth in attack, health and cost. For the sigil I use Ability.BuffNeighbours from the base game, which gives adjacent creatures one extra power. It suits a herd animal and gives a reason to put the calf next to the mammoth. I could hand it void_Herd.ability or Trapjaw.ability instead, but those are tuned for a three-blood card, and putting either on something cheaper is a balance question I would rather not open. A built-in ability also adds no new demand on the order in which sigils are set up.

The other obvious idea is a calf that grows into the mammoth. The SimpleCard call has no argument that looks like an evolution target, so that would mean reaching into the card after registration, and I would first have to check what SimpleCard returns. A neighbour buff fits entirely inside the arguments already being passed, so I take that route.

On structure, I put the calf in its own private method, AddCalf, which Init calls after the mammoth is registered. Folding both cards into one parameterised helper would mean moving the mammoth's values around, and the mammoth must not change. Keeping its SimpleCard call as it stands makes that easy to confirm. In AddCalf I keep typed locals for the empty arguments, as Init does with TriggeredSigils, so the call takes the same argument types in the same order. The calf builds its own lists too, so nothing that later alters one card's abilities or tribes can leak into the other.

Art needs care. There is no calf texture to load, and asking LoadTexture for a file that does not exist would probably fail during startup. So Init passes the three textures it has already loaded to AddCalf. Two cards then look alike apart from name, stats and sigil, which is acceptable until someone draws a calf. I assume SimpleCard only reads the textures and makes its own sprites from them; that still has to be checked. For the appearance I pass an empty list instead of null, because the mammoth's call passes a real list there and I do not want to depend on null being accepted.

As a concrete case, running Init now registers "Mam" and nothing else, so the mammoth hits for 2 unless some other card helps it. With the calf in place, Init registers "Mam" first with the same arguments, then "MamCalf" with 1 attack, 3 health and a blood cost of 2. Put the calf in the slot beside the mammoth and the mammoth hits for 3, while the calf still hits for 1. Both carry CardMetaCategory.GBCPack, so the pack pool grows by one card, which slightly lowers the odds of every other card in it.

Two comments stop being true and need mending: the header, which speaks of a single card, and the remark about Tribe.Hooved. A check should pin down that both cards exist after Init, that the mammoth is still 2/6 for three blood, and that the calf is 1/3 for two blood, Hooved only, with the neighbour buff and no gold emission. It is also worth confirming that no other card already uses the "MamCalf" ID.

@@ -1,7 +1,8 @@
 /*
  * Defines the Woolly Mammoth rare card, a 2/6 Hooved beast costing three blood, and registers it
- * through SigilSetupUtility.SimpleCard with a gold emission appearance. It is the only card in
- * this set outside the Reptile, Bird and aquatic tribes.
+ * through SigilSetupUtility.SimpleCard with a gold emission appearance. Its companion, the Mammoth
+ * Calf, is a 1/3 Hooved beast costing two blood that buffs its neighbours and has no gold emission.
+ * They are the only cards in this set outside the Reptile, Bird and aquatic tribes.
  */
 using DiskCardGame;
 using AllTheSigils;
@@ -28,6 +29,7 @@
             Texture2D cardPortrait = SauriaCardsMain.Tools.LoadTexture("Sauria_Mam.png");
             Texture2D cardPortraitEmission = SauriaCardsMain.Tools.LoadTexture("Sauria_Mam_emission.png");
             Texture2D cardPixelPortrait = SauriaCardsMain.Tools.LoadTexture("Sauria_MamP.png");
+            // The three textures above are also handed to AddCalf, as the calf has no art of its own.
             List<CardMetaCategory> metaCategories = new List<CardMetaCategory>
             {
                 CardMetaCategory.GBCPack
@@ -39,8 +41,8 @@
                 void_Herd.ability, Trapjaw.ability
             };
             List<SpecialTriggeredAbility> TriggeredSigils = null;
-            // Tribe.Hooved is the card's only tribe, so it does not count as Reptile like the
-            // other cards here.
+            // Tribe.Hooved is the only tribe of both the mammoth and its calf, so neither counts
+            // as Reptile like the other cards in this set.
             List<Tribe> tribes = new List<Tribe>
             {
                 Tribe.Hooved
@@ -57,6 +59,37 @@
             SigilSetupUtility.SimpleCard(cardID, cardName, attack, health, metaCategories, description, bloodCost, bonesCost, energyCost,
                 abilities, cardPortrait, cardPortraitEmission, cardPixelPortrait, appearanceBehaviours, tribes, traits, animatedPortrait, flippedPortrait, temple,
                 randomAbilityCode, AlternatePortrait, TriggeredSigils);
+
+            AddCalf(cardPortrait, cardPortraitEmission, cardPixelPortrait);
+        }
+
+        // Registers the cheaper companion card, which shares the mammoth's art and tribe.
+        private static void AddCalf(Texture2D cardPortrait, Texture2D cardPortraitEmission, Texture2D cardPixelPortrait)
+        {
+            string cardID = "MamCalf";
+            string cardName = "Mammoth Calf";
+            string temple = null;
+            int attack = 1;
+            int health = 3;
+            string description = "The Mammoth Calf, small but stubborn. The herd fights harder with it near.";
+            int bloodCost = 2;
+            int bonesCost = 0;
+            int energyCost = 0;
+            int randomAbilityCode = 1;
+            List<CardMetaCategory> metaCategories = new List<CardMetaCategory> { CardMetaCategory.GBCPack };
+            // A base game ability, so it does not depend on any sigil being set up first.
+            List<Ability> abilities = new List<Ability> { Ability.BuffNeighbours };
+            List<SpecialTriggeredAbility> TriggeredSigils = null;
+            List<Tribe> tribes = new List<Tribe> { Tribe.Hooved };
+            List<Trait> traits = null;
+            string animatedPortrait = null;
+            string flippedPortrait = null;
+            string AlternatePortrait = null;
+            // Left empty: the gold emission is kept for the rare cards.
+            List<CardAppearanceBehaviour.Appearance> appearanceBehaviours = new List<CardAppearanceBehaviour.Appearance>();
+            SigilSetupUtility.SimpleCard(cardID, cardName, attack, health, metaCategories, description, bloodCost, bonesCost, energyCost,
+                abilities, cardPortrait, cardPortraitEmission, cardPixelPortrait, appearanceBehaviours, tribes, traits, animatedPortrait, flippedPortrait, temple,
+                randomAbilityCode, AlternatePortrait, TriggeredSigils);
         }
     }
 }
